HUD elements that show only Gameplay values stay blank until a player car exists. Elapsed time, distance, the allowed speed, the speed unit, the chase timer, the max-speed sign and the police cap all wait for the car, though none of them reads it. OnEnable elements are worse: if they appear before the car spawns, they never fill in at all. Interval elements that miss the car wait a full period before trying again.

Gameplay-only elements should refresh whether or not a car exists. Car-dependent elements should fill in as soon as the car appears, and any element should show current values as soon as it is enabled.

Today every refresh goes through DoUpdate, and its first act is to fetch and cache the player car. If gameplay.playerCar is null, it returns before reaching the switch. This gate applies to every Type, including ElapsedTime, TotalDistance, AllowedMaxSpeed, SpeedUnit, CurrentChaseElapsedTime, GameplayMaxSpeedImage and GameplayPoliceCap. None of those cases touches playerCar. They read gameplay fields such as elapsedTime, totalDistance, unitSpeedLabel and thiefModeState, or they drive blinkTime and the image. So the gate blocks them for no reason.

How bad this is depends on the refresh mode. In Update mode the element stays stale until the car appears and then catches up, which is mostly cosmetic. In OnEnable mode, OnEnable calls DoUpdate exactly once. If that call hits the early return, nothing ever calls it again until the element is disabled and re-enabled. The element keeps whatever placeholder it was built with.

Interval mode has a quieter version of the same problem. Update calls DoUpdate and then unconditionally sets nextUpdate to Time.time + updateInterval + randomOffsetTime. A refresh that did nothing still costs a full period. With the default updateInterval of 10, a Speed element on Interval that first runs before the car exists stays blank for roughly 10 to 12.5 seconds. Also, nextUpdate is never reset when the element is re-enabled. An element that was hidden and shown again may show an old value for up to a whole period.

The game scene builds its numbers panel with TimeText as ElapsedTime and DistanceText as TotalDistance, next to Speed, Gear and RPM. The thief scene builds MaxSpeedSign as GameplayMaxSpeedImage and PoliceCap as GameplayPoliceCap. So both kinds of element really are mixed on screen. A fix has to keep the car-based ones working while freeing the others.

One option is to drop the early return and null-check playerCar inside each case that reads it. That spreads the same check into Gear, RPM, Speed, RPMGauge and both max-speed text cases. It also leaves no single place that knows whether a refresh happened. Instead I split the switch by dependency. A new UpdateFromGameplay holds every case that reads only Gameplay, writes the element and returns true. Its default returns false without touching anything. DoUpdate tries that first. Only when it returns false does it do the existing car lookup. It then calls UpdateFromCar, which keeps the remaining switch unchanged: Gear, RPM, Speed, RPMGauge, the statistics cases with their empty body, GameplayMaxSpeedText and GameplayMaxText.

DoUpdate now returns a bool. It returns true when a gameplay-only type was written or the car-based switch ran. It returns false only when the type needs the car and Gameplay still has none. That return value is what lets the two refresh modes react correctly.

For OnEnable mode, OnEnable stores the inverse of DoUpdate's result in a new private pendingEnableUpdate flag. Update gains an OnEnable branch that retries DoUpdate each frame while the flag is set and clears it on the first success. An OnEnable element enabled before the car exists therefore fills in on the first frame the car is available. After that it stops refreshing, exactly as before. If the element is disabled while still pending, the next OnEnable recomputes the flag from a fresh attempt, so no stale retry survives.

For Interval mode there are two changes. nextUpdate is advanced only when DoUpdate succeeds, so a failed attempt is retried next frame instead of a period later. OnEnable resets nextUpdate to zero for Interval elements, so every enable leads to a refresh on the first frame where Time.time is above zero. I considered resetting it to Time.time. That would push the first refresh a frame later for no gain, and zero matches the field's existing starting value. randomOffsetTime is still drawn once in Awake and still added after each successful refresh, so elements stay spread out over time.

Two examples make the difference concrete. First, take an OnEnable TimeText element shown before the car spawns. Today the single call returns early and the text is never written. With the new code UpdateFromGameplay writes GetFormattedTimeInHours of elapsedTime at once and DoUpdate returns true. Second, take an OnEnable GearText element in the same situation. Today it also stays blank forever. Now DoUpdate returns false, pendingEnableUpdate is set, and Update retries. On the first frame gameplay.playerCar is non-null, the car is cached and "{0:0}" of currentGear is written, or "R" for a negative gear. Then the flag clears.

Moving the GameplayPoliceCap case also changes its timing. In the Regular state it now hides the image even before the car exists, where before it waited for the car. In Chase it starts blinking or filling straight away. blinkTime and policeCapBlue are fields, so the blink state still carries over between calls regardless of which method drives it. The same goes for GameplayMaxSpeedImage: its alpha follows thiefModeState from the first refresh.

GameplayMaxSpeedText and GameplayMaxText must stay on the car side. Both compare playerCar.speed with defaultAllowedMaxSpeed to pick the colour, so they cannot run without the car. The statistics entries keep their shared empty case inside UpdateFromCar, so they behave as before: they wait for the car and then do nothing. Unhandled types such as AverangeSpeed fall to UpdateFromGameplay's default returning false and then to UpdateFromCar's default, which breaks. For an OnEnable element of such a type, the only effect is a few retries before the car appears.

Comments need mending. The enum summary talks about entries with no case in DoUpdate; now the cases live in two helper switches that DoUpdate calls. The nextUpdate summary says it "starts at zero" and then waits a full period. It is now reset on every enable, and the full wait only follows a successful refresh. The comment above the car lookup now says that only car-based types are skipped and retried. The gameplay field's note that DoUpdate dereferences it before any null check is still true, because both paths read gameplay immediately.

Tests should pin down a few behaviours. An OnEnable ElapsedTime element with no player car writes its text during OnEnable. An OnEnable Gear element with no car writes nothing until a car is assigned and then writes on the next Update, and only once. An Interval Speed element without a car keeps calling DoUpdate every frame and schedules nextUpdate only after the car appears. Disabling and re-enabling an Interval element triggers a refresh on the next frame. A GameplayPoliceCap in Regular state hides its image with no car present.

Callers that build elements by type through the scene helpers need nothing new. The Type and UpdateType enums, the public fields and their defaults stay as they are. Update mode keeps calling DoUpdate every frame and simply ignores the return value.

@@ -12,8 +12,8 @@
 public class HUD : MonoBehaviour
 {
     /// <summary>
-    /// Entries with no case in DoUpdate, and the statistics entries that share an empty case, leave
-    /// the element unchanged.
+    /// Entries with no case in the switches DoUpdate calls, and the statistics entries that share an
+    /// empty case, leave the element unchanged.
     /// </summary>
     public enum Type
     {
@@ -87,8 +87,15 @@
     private bool policeCapBlue;
 
     /// <summary>
-    /// nextUpdate starts at zero, so an Interval element refreshes on the first frame where
-    /// Time.time is above zero, then waits a full period.
+    /// Set when an OnEnable element could not refresh because Gameplay had no player car yet;
+    /// Update retries every frame until one refresh succeeds.
+    /// </summary>
+    private bool pendingEnableUpdate;
+
+    /// <summary>
+    /// nextUpdate is reset to zero on every enable, so an Interval element refreshes on the first
+    /// frame after it is enabled where Time.time is above zero, then waits a full period once a
+    /// refresh succeeds.
     /// </summary>
     private float nextUpdate;
     private float randomOffsetTime;
@@ -119,34 +126,61 @@
     void OnEnable()
     {
         if (updateType == UpdateType.OnEnable)
-            DoUpdate();
+            pendingEnableUpdate = !DoUpdate();
+        else if (updateType == UpdateType.Interval)
+            nextUpdate = 0f;
     }
 
     void Update()
     {
         if (updateType == UpdateType.Update)
             DoUpdate();
+        else if (updateType == UpdateType.OnEnable)
+        {
+            // Only runs until the refresh missed in OnEnable has succeeded once.
+            if (pendingEnableUpdate)
+                pendingEnableUpdate = !DoUpdate();
+        }
         else if (updateType == UpdateType.Interval)
         {
             if (Time.time > nextUpdate)
             {
-                DoUpdate();
-                nextUpdate = Time.time + updateInterval + randomOffsetTime;
+                // A refresh that had no player car is retried next frame instead of waiting a
+                // full period.
+                if (DoUpdate())
+                    nextUpdate = Time.time + updateInterval + randomOffsetTime;
             }
         }
     }
 
-    void DoUpdate()
-    {
-        // The car is cached once found; while Gameplay has none, the whole update is skipped and
-        // retried on the next call.
+    /// <summary>
+    /// Refreshes the element once and reports whether it could. Types that read only Gameplay are
+    /// written even while Gameplay has no player car; the others need the car and report false
+    /// until it exists.
+    /// </summary>
+    bool DoUpdate()
+    {
+        if (UpdateFromGameplay())
+            return true;
+
+        // The car is cached once found; while Gameplay has none, the car-based types are skipped
+        // and retried on the next call.
         if (playerCar == null)
         {
             playerCar = gameplay.playerCar;
             if (playerCar == null)
-                return;
-        }
-
+                return false;
+        }
+
+        UpdateFromCar();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the types that read the player car. Only called once playerCar is set.
+    /// </summary>
+    void UpdateFromCar()
+    {
         switch (type)
         {
             case Type.Gear:
@@ -159,9 +193,6 @@
             // Speed is held in m/s, converted with ms2kmh, then scaled by unitSpeedFactor; the
             // format rounds, so 27.6 after scaling shows 28.
             case Type.Speed: text.text = string.Format("{0:0}", playerCar.speed * MathHelper.ms2kmh * gameplay.unitSpeedFactor); break;
-            case Type.ElapsedTime: text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInHours(gameplay.elapsedTime, false)); break;
-            case Type.TotalDistance: text.text = string.Format("{0:0.0} {1}", gameplay.totalDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel); break;
-            case Type.AllowedMaxSpeed: text.text = string.Format("{0:0} {1}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor, gameplay.unitSpeedLabel); break;
             // Fill is the RPM fraction clamped to 0..1: 6000 of 8000 gives 0.75, and anything
             // above the maximum stays at 1.
             case Type.RPMGauge: image.fillAmount = Mathf.Clamp01(playerCar.engineRPM / playerCar.maxEngineRPM); break;
@@ -172,19 +203,6 @@
             case Type.ChaseTotalDistance:
             case Type.ChaseElapsedTime:
                 break;
-            case Type.GameplayMaxSpeedImage:
-                // Alpha is written only when it differs, and every state other than Regular hides
-                // the image.
-                if (gameplay.thiefModeState == Gameplay.ThiefModeState.Regular)
-                {
-                    if (image.color.a != 1f)
-                        image.color = image.color.SetAlpha(1f);
-                }
-                else
-                    if (image.color.a != 0f)
-                        image.color = image.color.SetAlpha(0f);
-
-                break;
             case Type.GameplayMaxSpeedText:
                 text.text = string.Format("{0:0}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor);
                 // The colour test compares raw m/s values before unit conversion, so it gives the
@@ -223,6 +241,35 @@
                         text.enabled = false;
                 }
                 break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the types that read only Gameplay and returns true for them, so they never wait for
+    /// the player car. Returns false, touching nothing, for every other type.
+    /// </summary>
+    bool UpdateFromGameplay()
+    {
+        switch (type)
+        {
+            case Type.ElapsedTime: text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInHours(gameplay.elapsedTime, false)); return true;
+            case Type.TotalDistance: text.text = string.Format("{0:0.0} {1}", gameplay.totalDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel); return true;
+            case Type.AllowedMaxSpeed: text.text = string.Format("{0:0} {1}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor, gameplay.unitSpeedLabel); return true;
+            case Type.GameplayMaxSpeedImage:
+                // Alpha is written only when it differs, and every state other than Regular hides
+                // the image.
+                if (gameplay.thiefModeState == Gameplay.ThiefModeState.Regular)
+                {
+                    if (image.color.a != 1f)
+                        image.color = image.color.SetAlpha(1f);
+                }
+                else
+                    if (image.color.a != 0f)
+                        image.color = image.color.SetAlpha(0f);
+
+                return true;
             case Type.GameplayPoliceCap:
                 if (gameplay.thiefModeState == Gameplay.ThiefModeState.Regular)
                 {
@@ -255,11 +302,11 @@
                     if (blinkToggled)
                         this.policeCapBlue = !this.policeCapBlue;
                 }
-                break;
-            case Type.SpeedUnit: text.text = gameplay.unitSpeedLabel; break;
-            case Type.CurrentChaseElapsedTime: text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.currentChaseElapsedTime)); break;
+                return true;
+            case Type.SpeedUnit: text.text = gameplay.unitSpeedLabel; return true;
+            case Type.CurrentChaseElapsedTime: text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.currentChaseElapsedTime)); return true;
             default:
-                break;
+                return false;
         }
     }
 }
